For one second after a mode change, the call screen silently ignores any further change, yet still tells the user that the switch has happened. Someone who goes back to AR right after leaving it reads that spatial annotation is on while the laser view is still active. A change agreed to during that second should be carried out once it is over, with a notice that it is waiting. The latest request should win, and asking for the mode already active, or refusing a later prompt, should withdraw the waiting one. The existing blocks on switching should still apply when it runs.

The cause sits in how two pieces meet. The comment on mCanSwitchAR says that DoSwitchAR clears it, that SwitchLocalVideo sets it again one second later, and that any DoSwitchAR call in between returns without doing anything. That pause is sensible, because the cameras have just been swapped. The trouble is that DoSwitchAR returns nothing, so SwitchAR cannot tell a switch that took place from one that was ignored.

SwitchAR therefore announces success in both cases. For type 0 it calls DoSwitchAR and immediately shows mSwitchTip. On the confirmation path it calls DoSwitchAR and then schedules ShowSwitchARTipsDaly or ShowSwitchTipsDaly after 0.1 seconds. Neither path looks at whether anything changed, so within the pause the message is simply wrong.

Take a laser switch applied at time 0 and SwitchAR(true, 0) arriving at 0.4 seconds on a device where the support check passes at once. With the present lines DoSwitchAR returns early, Global.Ins.mPlayingAR stays false, the callback passed in is lost, and the user reads the text from mSwitchTips[0] saying that spatial annotation is on. With the new lines the request is kept, a waiting notice follows 0.1 seconds later, and at 1.0 the switch to AR runs with its callback. The success text follows 0.1 seconds after that.

The smallest cure would be to suppress the false message and leave the request ignored. That is honest but unhelpful: the user has made a clear choice, possibly by pressing the confirm button, and would have to make it again for no reason they can see. Removing the pause is worse, since it exists so that a mode change can settle. Keeping the request until SwitchLocalVideo has finished respects both the pause and the choice.

I keep one request and not a queue. A mode is either AR or laser, so replaying several switches in order would swap cameras back and forth only to arrive at the last one. A newer agreed request therefore overwrites the target and the callback of the older one. The overwritten callback does not run, which is no worse than today, where every callback passed in during the pause is lost.

DoSwitchAR stays public with the same signature, and a direct call to it during the pause is still ignored. It flips the current mode and takes no target, so holding such a call would mean guessing what its caller wanted. SwitchAR does know the target, which makes it the right place to decide between acting now and waiting. A private SwitchOrWait does that and reports whether the switch happened at once, so the existing success messages stay where they are and show only when they are true.

Asking for the mode that is already active needs care. SwitchAR returns early there after its log line, which is correct today. With a request waiting, though, that early return would leave the older choice in place. Say laser is active, AR is waiting, and the user asks for laser at 0.7: they plainly want to stay. Pointing the waiting target back at laser lets the end of the pause see that the target equals the active mode and drop the request without a message.

The conditions can also change while a request waits. SwitchAR refuses while IsStopSwitchAR is set, and it refuses to leave AR while IsContolSign or IsRemoteSign is set. A kept request passed those checks earlier, but that says nothing about the moment it runs. So RunWaitSwitch checks them again and shows the same two texts when one applies. The sign check is limited to a laser target, because entering AR is not blocked by those flags today.

Dropping a request has to undo what the attempt prepared. The refusal branch already has the right sequence: hide mShotsView and restore the local video when mDrawInScreen is set, clear IsSwitchARMode, then call DoSwitchArCallBack. I move that into CancelSwitchAR, so a refusal and a dropped request end alike. It also forgets any waiting request, since a refusal is the user's latest answer. This means SwitchArCallBack now fires for a dropped request too, and its comment has to say so. Other code probably reads IsSwitchARMode during a switch, so it is worth checking on a device that clearing it at the end of the pause is harmless.

Message timing matters on the confirmation path. The present code delays its follow-up text by 0.1 seconds, probably because the dialog is still closing when the button handler runs. I use the same delay for the waiting notice and for the text after a kept switch. If the request arrives at 0.95, the pause ends before the notice is due, so the notice first checks that something is still waiting. Otherwise it could promise a switch that is already done. Its text goes to ShowTips directly, as the static annotation message does, so it relies on no language entry.

The kept switch runs at the very end of SwitchLocalVideo, after the local video plane has been shown or hidden for the earlier mode. Running it sooner would let that older step change the plane after the new mode had been applied. Because it goes through DoSwitchAR, it starts a fresh one-second pause of its own, so a request arriving then is kept in the same way.

A test should pin down the 0.4 second case: the mode stays laser until 1.0, then becomes AR, the callback runs exactly once, and no success text appears before the change. It should also cover two agreed requests in one pause, where only the later callback runs, and a return to the active mode, where no further switch happens. A request blocked by IsStopSwitchAR at the end should show its text and clear IsSwitchARMode. Outside the pause, type 0 and confirmed switches should behave exactly as they do now.

@@ -5,7 +5,7 @@
  * local video plane. SwitchAR checks shared flags on Global.Ins, waits for CheckAvailability, and
  * then asks for confirmation or calls DoSwitchAR. DoSwitchAR flips Global.Ins.mPlayingAR, swaps
  * cameras, and sends the new state through SendSwitchAR. One second later SwitchLocalVideo allows
- * switching again.
+ * switching again and runs the latest switch that SwitchAR kept in the meantime.
  */
 using agora_gaming_rtc;
 using DG.Tweening;
@@ -58,13 +58,22 @@
 
     /// <summary>
     /// DoSwitchAR clears this and SwitchLocalVideo sets it again one second later, so any
-    /// DoSwitchAR call in that window returns without doing anything.
+    /// DoSwitchAR call in that window returns without doing anything. SwitchAR keeps its request
+    /// for the end of the window instead.
     /// </summary>
     private bool mCanSwitchAR = true;
 
     /// <summary>
+    /// These hold the latest switch agreed to while mCanSwitchAR is false. RunWaitSwitch runs or
+    /// drops it when the window ends.
+    /// </summary>
+    private bool mHasWaitSwitch = false;
+    private bool mWaitAR;
+    private Action mWaitCallBack;
+
+    /// <summary>
     /// This is a one-shot callback: DoSwitchArCallBack runs it and then clears it when a switch is
-    /// refused or AR is unavailable.
+    /// refused, a waiting switch is dropped or AR is unavailable.
     /// </summary>
     public System.Action SwitchArCallBack;
     public List<GameObject> mCamSubList = new List<GameObject>();
@@ -186,6 +195,8 @@
         if (Global.Ins.mPlayingAR == _isAR)
         {
             MyLog.Log("无需切换");
+            // A waiting switch now targets the active mode, so RunWaitSwitch drops it.
+            mWaitAR = _isAR;
             return;
         }
 
@@ -216,25 +227,19 @@
             //已切换至AR模式；已经切换至激光笔模式
             if (type == 0)//AR模式直接切
             {
-                DoSwitchAR(_callBack);
-                Global.Ins.FileTranMSrc.ShowTips(mSwitchTip);
+                if (SwitchOrWait(_isAR, _callBack))
+                {
+                    Global.Ins.FileTranMSrc.ShowTips(mSwitchTip);
+                }
             }
             else//激光笔一定要询问
             {
                 Global.Ins.FileTranMSrc.ShowTips(mSwitchTip, UserLoad.mLanguage.GetLangText("确定"), () => {
                     //拒绝切换
-                    if (Global.Ins.DrawTouSrc.mDrawInScreen)
-                    {
-                        Global.Ins.ShortMSrc.mShotsView.gameObject.SetActive(false);
-                        TestHome.app.SwtichLocalVideo(false);
-                    }
-                    // On refusal, the pending switch flag is cleared and the one-shot callback
-                    // fires.
-                    Global.Ins.IsSwitchARMode = false;
-                    DoSwitchArCallBack();
+                    CancelSwitchAR();
                 }, () => {
                     //同意切换
-                    DoSwitchAR(_callBack);
+                    if (!SwitchOrWait(_isAR, _callBack)) { return; }
                     
                     // An even type, for example 2, shows tip 0 afterwards, and an odd type (1 or
                     // 3) shows tip 4. Invoke looks up the method by name string, so renaming those
@@ -266,6 +271,71 @@
     {
         Global.Ins.FileTranMSrc.ShowTips(UserLoad.mLanguage.GetLangText(mSwitchTips[0]));
     }
+    void ShowWaitSwitchTipsDaly()
+    {
+        // The waiting switch may already have run or been dropped when this fires.
+        if (mHasWaitSwitch) { Global.Ins.FileTranMSrc.ShowTips("正在完成上一次切换，稍后将自动切换标注模式"); }
+    }
+    /// <summary>
+    /// 立即切换；若上一次切换尚未完成，则保留请求稍后执行
+    /// </summary>
+    /// <returns>是否已立即切换</returns>
+    private bool SwitchOrWait(bool _isAR, Action _callBack)
+    {
+        if (mCanSwitchAR)
+        {
+            DoSwitchAR(_callBack);
+            return true;
+        }
+
+        mHasWaitSwitch = true;
+        mWaitAR = _isAR;
+        mWaitCallBack = _callBack;
+        Invoke("ShowWaitSwitchTipsDaly", 0.1f);
+        return false;
+    }
+    /// <summary>
+    /// 执行等待中的模式切换
+    /// </summary>
+    private void RunWaitSwitch()
+    {
+        if (!mHasWaitSwitch) { return; }
+
+        // The conditions SwitchAR checked may have changed while the switch was waiting.
+        string blockTip = null;
+        if (Global.Ins.IsStopSwitchAR) { blockTip = "对方正在发起静态标注，请稍后尝试标注模式切换"; }
+        else if (!mWaitAR && (Global.Ins.IsContolSign || Global.Ins.IsRemoteSign)) { blockTip = "正在进行空间标注，无法切换激光笔模式"; }
+
+        bool isSame = Global.Ins.mPlayingAR == mWaitAR;
+        if (isSame || blockTip != null)
+        {
+            CancelSwitchAR();
+            if (!isSame) { Global.Ins.FileTranMSrc.ShowTips(blockTip); }
+            return;
+        }
+
+        Action callBack = mWaitCallBack;
+        mHasWaitSwitch = false;
+        mWaitCallBack = null;
+        DoSwitchAR(callBack);
+        Invoke(mWaitAR ? "ShowSwitchARTipsDaly" : "ShowSwitchTipsDaly", 0.1f);
+    }
+    /// <summary>
+    /// 放弃模式切换（拒绝切换，或等待中的切换已失效）
+    /// </summary>
+    private void CancelSwitchAR()
+    {
+        mHasWaitSwitch = false;
+        mWaitCallBack = null;
+        if (Global.Ins.DrawTouSrc.mDrawInScreen)
+        {
+            Global.Ins.ShortMSrc.mShotsView.gameObject.SetActive(false);
+            TestHome.app.SwtichLocalVideo(false);
+        }
+        // The pending switch flag is cleared and the one-shot callback fires.
+        Global.Ins.IsSwitchARMode = false;
+        DoSwitchArCallBack();
+    }
     /// <summary>
     /// 执行模式切换
     /// </summary>
@@ -388,6 +458,9 @@
         {
             mLocalVideo.SetActive(true);
         }
+
+        // This runs last, so the steps above cannot undo what the waiting switch sets.
+        RunWaitSwitch();
     }
     void ResetCanSwitchAR()
     {
